When the COM source refuses a subscription or an unsubscription, the event provider can hold on to its connection point although nobody is subscribed to FromBoolean or ToBoolean any more, and later subscriptions then reuse that old connection instead of looking it up afresh. A callback that arrives while a subscription is still being set up is also lost. The provider should never keep a connection once no subscription is left, whether or not the call to the source succeeded, and a new handler should receive callbacks from the moment the source knows it. Errors must still reach the caller.

The rule this provider states for itself is simple: the connection point and the list of helpers exist together, and both are null when nobody is subscribed. The next add relies on that, because only a null m_ConnectionPoint makes it run Init. So I start by checking whether every way out of the accessors keeps that rule, including the ways out through an exception. Two of them do not.

The first is in add. Both accessors call Init when m_ConnectionPoint is null, and then call Advise. If Advise throws, the helper never gets into the list, but the connection point that Init has just fetched stays in the field beside an empty list. The subscriber sees an exception and reasonably assumes nothing has happened, while the provider now holds a COM reference on behalf of no one.

The second is in remove. The matching helper is taken out of the list first, then Unadvise is called, and the release comes only after that. When Unadvise throws for the last helper, the test on tmpCount is never reached, so ReleaseComObject and the two null assignments are skipped. Unadvise is a call into a COM object, and the likeliest time for it to fail is when the source is in trouble, which is just when holding on to the old connection point does the most harm.

Concretely, take one FromBoolean subscription with cookie 7 and a source that fails on Unadvise. Today tmpCount is 1, RemoveAt leaves a list of zero entries, Unadvise(7) throws, and m_ConnectionPoint is still set. The next add finds it non-null, skips Init and advises on the same connection point that has just failed. With the new lines the exception leaves in the same way, but on its way out the count is seen to be 0, the connection point is released and both fields become null, so the next add goes through Init and asks the container again.

The same holds on the subscribing side. Starting with both fields null, a failing first Advise today leaves a non-null connection point and a list with Count 0. Afterwards it leaves both null, exactly as before the attempt. If another helper is already listed, the failing add sees Count 1 and leaves the connection alone, because that other subscription still needs it.

There is a third weakness in add, about order rather than cleanup. The delegate is stored on the helper only after Advise has returned. From the moment the source accepts the sink it may call it, and a callback in that gap meets a helper whose handler field is still null. FromBoolean and ToBoolean share one sink type, and each helper fills only one of the two fields, so a null field presumably makes the helper ignore the call. Such an early callback therefore probably disappears without a trace. Setting the delegate before Advise closes the gap.

That last point is something a subscriber can notice: its handler may now run before the add accessor has returned. I think this is right for an event, since the source already regards the sink as connected, and it is better than dropping a callback silently. A handler that tries to remove itself during that short window finds no listed entry and so removes nothing, because the helper is listed only once its cookie is known. Listing it earlier would be worse, as a remove could then pass a cookie that the source never handed out.

As for the shape of the solution, I could put a try and finally into each of the four accessors. That would spread the same delicate ordering over four places, and the two events already repeat each other almost word for word. I prefer one private method that connects, advises and lists a helper, one that unlists and unadvises it, and one that gives up the connection point. The accessors then keep only what really differs between the events: which delegate field they fill or compare. The alternative of one table keyed by event would reach into more of the class than this problem deserves.

In both methods I use finally with a check on the list's Count, not a catch that rethrows. The question is the same after success and after failure: is anyone still subscribed? After a successful add the count is at least 1, so the check does nothing. After a remove it is 0 exactly when the old tmpCount was 1. With one FromBoolean and one ToBoolean helper, removing either leaves Count 1 and the connection stays, which agrees with the present test of 1 < tmpCount. The exception also travels on untouched, so callers get the same type and message from COM as now.

When giving up the connection point I clear both fields before calling ReleaseComObject, while the present remove releases first and clears afterwards. If the release itself ever throws, the fields are already null and the provider can reconnect. A local variable keeps the reference for the release call. The normal outcome is unchanged: one release and two null fields.

I leave the search loops as they are. They fix tmpCount before the loop and leave it with break straight after a match, so nothing reads the list again once it may have been set to null. Keeping that break matters: without it, a match before the last entry would let the loop run on to an index that the shortened list no longer has. Which matching helper is taken also stays the same, namely the first one found from the front.

A failed Unadvise still leaves the source free to call the unlisted sink. I considered clearing the helper's delegate at that point, but the source may call from another thread, and whether the helper reads its field once or twice would have to be checked first. I also leave the helper out of the list after such a failure, as today, so a second remove of the same handler does nothing and does not repeat the failing call. Re-entrant use has one narrow corner, too: a handler that removes the last listed subscription while another add is inside Advise pulls the list away from that add. That can already happen today on the same thread, since the lock lets its owner back in, although delivering early callbacks gives a handler one more occasion for it. I do not try to solve it here.

The finalizer is the other place that probably walks the list and releases the connection. The fields keep their names and types, and they are only ever null together or set together between calls, so I expect it to cope, but it is worth confirming that it tolerates null fields. It should, because that is also the state of a provider nobody ever subscribed to. The comment at the top of the file speaks only of removing the last helper, so it has to mention the failed first add as well.

Tests can use a fake container and connection point that count calls and throw on demand, with one caveat: ReleaseComObject accepts only a real COM wrapper, so the release paths need a COM-backed fake. They should pin down that a failing first Advise is followed by a fresh FindConnectionPoint on the next add, that a failing Unadvise of the last helper does the same, and that neither failure disturbs a second live subscription. They should also check that the original exception arrives, and that a callback raised from inside Advise reaches the new handler. Each case should run for both FromBoolean and ToBoolean, since the accessors still choose their own field.

@@ -2,8 +2,9 @@
  * Relays the FromBoolean and ToBoolean callbacks of a COM source to .NET event subscribers. Each
  * add makes a sink helper, advises it on a connection point that Init finds on first use, and
  * stores it with its cookie in a list shared by both events. A remove unadvises the matching
- * helper. Removing the only remaining helper releases the connection point and nulls the list, so
- * the next add reconnects. Both accessors of both events lock the provider.
+ * helper. Whenever no helper remains, be it after a remove or after a first add that failed, the
+ * connection point is released and the list is nulled, so the next add reconnects. Both accessors
+ * of both events lock the provider.
  */
 namespace GDBEngineLib
 {
@@ -28,6 +29,30 @@
         /// Non-null exactly while the list is; a null value makes the next add run Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Advises a helper and lists it with its cookie, connecting first if necessary. The caller
+        /// holds the lock and has already set the handler on the helper. If Advise fails and there is
+        /// no other subscription, the connection is given up again before the exception leaves.
+        /// </summary>
+        private void AdviseSinkHelper(GDBTableFieldsMatcherEvents_SinkHelper tmpSinkHelper)
+        {
+            // The first FromBoolean or ToBoolean subscription connects here.
+            if (m_ConnectionPoint == null) Init();
+            try
+            {
+                int tmpCookie = 0;
+                // The cookie from Advise is stored on the helper for the later Unadvise.
+                m_ConnectionPoint.Advise(tmpSinkHelper,out tmpCookie);
+                tmpSinkHelper.m_dwCookie = tmpCookie;
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
+            }
+            finally
+            {
+                // The list is still empty here only if the first subscription failed.
+                if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+            }
+        }
 
         /// <summary>
         /// Only called with no connection held; it also replaces the list with an empty one.
@@ -64,15 +89,10 @@
             {
                 lock (this)
                 {
-                    // The first FromBoolean or ToBoolean subscription connects here.
-                    if (m_ConnectionPoint == null) Init();
                     GDBTableFieldsMatcherEvents_SinkHelper tmpSinkHelper = new GDBTableFieldsMatcherEvents_SinkHelper();
-                    int tmpCookie = 0;
-                    // The cookie from Advise is stored on the helper for the later Unadvise.
-                    m_ConnectionPoint.Advise(tmpSinkHelper,out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    // The source may call back as soon as it is advised, so the handler is set first.
                     tmpSinkHelper.m_FromBooleanDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
@@ -91,15 +111,8 @@
                             // ToBoolean helpers have a null FromBoolean field and are passed over.
                             if ((tmpSinkHelper.m_FromBooleanDelegate != null) && tmpSinkHelper.m_FromBooleanDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // Example: one FromBoolean and one ToBoolean helper give tmpCount
-                                // 2, so removing either keeps the connection. Removing the other
-                                // later sees tmpCount 1 and releases it.
-                                if (1 < tmpCount) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // The list may be null after this call, so the loop must end here.
+                                UnadviseSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -117,13 +130,9 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null) Init();
                     GDBTableFieldsMatcherEvents_SinkHelper tmpSinkHelper = new GDBTableFieldsMatcherEvents_SinkHelper();
-                    int tmpCookie = 0;
-                    m_ConnectionPoint.Advise(tmpSinkHelper,out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
                     tmpSinkHelper.m_ToBooleanDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
@@ -141,12 +150,7 @@
                             GDBTableFieldsMatcherEvents_SinkHelper tmpSinkHelper = (GDBTableFieldsMatcherEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
                             if ((tmpSinkHelper.m_ToBooleanDelegate != null) && tmpSinkHelper.m_ToBooleanDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if (1 < tmpCount) break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSinkHelperAt(tmpIndex);
                                 break;
                             }
                         }
@@ -163,6 +167,36 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pContainer;
         }
         /// <summary>
+        /// Unlists the helper at the index and unadvises it. The caller holds the lock. The helper is
+        /// gone from the list even if Unadvise fails, and the last one takes the connection with it.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int tmpIndex)
+        {
+            GDBTableFieldsMatcherEvents_SinkHelper tmpSinkHelper = (GDBTableFieldsMatcherEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
+            m_aEventSinkHelpers.RemoveAt(tmpIndex);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Example: with one FromBoolean and one ToBoolean helper, removing either leaves
+                // one in the list and keeps the connection. Removing the other releases it.
+                if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Gives up the connection point. Both fields are cleared first, so that the next add runs
+        /// Init even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+        /// <summary>
         /// Finalize is run directly and then suppressed for the garbage collector.
         /// </summary>
         public void Dispose()
